A screen that lets someone choose whose data to edit has no direct way to ask the user service for the right people. The service returns the users someone may work with, and separately answers whether one given owner's data may be written, so each caller has to combine the two itself. If that step is forgotten, the choice offers users whose data cannot be saved.

Offer the users whose data may be written in one request, and allow an already loaded list to be narrowed the same way. Existing calls and existing implementations of the service must keep working unchanged.

The service has two halves of an answer and nothing that joins them. GetAllUsers returns a collection of users for a sales manager, optionally with deleted ones. UserCanWriteUserData takes one owner, as a User or by id, and returns a bool. UserCanWriteData goes the other way and says only whether the current user may write in general. None of them answers the question an edit picker really has: which of these people can I write for?

The gap is easy to fall into because the comment on GetAllUsers only says that it checks whether something is allowed, without saying which right is meant. A reader can take membership in that list as permission to edit. The contract promises no such thing, so the comment should say plainly that the list tells nothing about 'schreib'-rights and point to the place that does.

The obvious route is a new member on IUserService, or an extra optional parameter on GetAllUsers. I don't want either. UserService implements this interface, and its GetAllUsers has exactly the two present parameters, so both routes would stop it compiling until it is changed as well. A default body in the interface would avoid that, but it needs runtime support, and with a UWP client in the solution I would not count on it.

What is wanted can be composed entirely from members the interface already has, so extension methods fit. GetWritableUsers awaits GetAllUsers and keeps the owners for whom UserCanWriteUserData says yes. It sits beside the interface in the same namespace, so whoever imports the interface gets it too. No implementation has to change, and no second copy of the rights rules appears. I name the class after write access rather than giving it a broad name, which also lowers the chance of clashing with an existing helper class; that is still worth a quick search.

Take a sales manager for whom GetAllUsers returns A, B and C, where UserCanWriteUserData is true for A and C and false for B. Today a caller gets A, B, C and has to loop over them to learn about B. With GetWritableUsers the same call yields A, C, in the order GetAllUsers delivered them. If the check is false for all three, the result is an empty list rather than null, so a picker can bind to it directly.

Two different users can be involved, and I keep them apart. The salesManager argument only decides which users are loaded; wantsToWrite decides whose rights are checked. An admin looking at another manager's users normally wants to know what the admin may write, so deriving one from the other would be a wrong guess. When wantsToWrite is left out, null goes straight to UserCanWriteUserData, exactly as when a caller omits it today. That probably means the current user, as the neighbouring read check documents.

I split the filter out as FilterWritableUsers, since some screens already hold a list and should not load it again just to narrow it. It calls ToList instead of returning a lazy query. The rights can depend on who is current, and that can change when a minor user is selected or deselected. A lazy sequence would ask again at every enumeration and could give different answers for one and the same result. Evaluating at once fixes the answer at the moment of the call.

I considered asking UserCanWriteData first and skipping the load when it returns false. Its comment says "in general", and whether that also covers a user's own data is not something I want to assume here. The check per owner is the authority, so I rely on it alone; the price is a load that may turn out to be unnecessary. I also leave onlyMyData out, because narrowing a list of several users to one's own data makes little sense for a picker, and the single check still offers it.

One thing still has to be checked: whether GetAllUsers can ever return null, for example when the caller lacks the permission. The new method hands the result straight to the filter, and Where would then throw an ArgumentNullException. An empty collection is the natural reading of the signature, so I don't cover up a null here. The only other requirement is System.Linq for Where and ToList.

Tests can use a fake IUserService. They should pin down that A, B, C with B refused gives A, C in that order, and that refusing everyone gives an empty list. They should also show that salesManager and includeDeleted reach GetAllUsers unchanged and that wantsToWrite reaches UserCanWriteUserData, including when it is null. A last one should change the fake's answers after the call and confirm that the list already returned stays as it was.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,7 +143,8 @@
         bool UserCanReadUserData(string ownerId, User wantsToRead = null, bool onlyMyData = false, bool ignoreAdminAllocations = false);
 
         /// <summary>
-        /// Checks for 'schreib'-rights
+        /// Checks for 'schreib'-rights on the data of a single owner.
+        /// For a whole list of owners see <see cref="UserServiceWriteAccessExtensions.FilterWritableUsers"/>
         /// </summary>
         bool UserCanWriteUserData(User owner, User wantsToWrite = null, bool onlyMyData = false);
 
@@ -152,7 +154,8 @@
         bool UserCanWriteUserData(string ownerId, User wantsToWrite = null, bool onlyMyData = false);
 
         /// <summary>
-        /// Checks if current user is allowed to write data (in general)
+        /// Checks if current user is allowed to write data (in general).
+        /// Whose data may be written is answered by <see cref="UserServiceWriteAccessExtensions.GetWritableUsers"/>
         /// </summary>
         /// <returns>true, wenn Zugriff</returns>
         bool UserCanWriteData();
@@ -162,6 +165,10 @@
         /// </summary>
         /// <param name="salesManager">SalesManager, der den Benutzer zugeordnet ist. Wenn leer, dann CurrentUser, aber dieser muss Berechtigung haben (außer er ist ein Admin)</param>
         /// <param name="includeDeleted">Flag if remove user is included</param>
+        /// <remarks>
+        /// Being in this list says nothing about 'schreib'-rights.
+        /// Use <see cref="UserServiceWriteAccessExtensions.GetWritableUsers"/> to get only users whose data may be written.
+        /// </remarks>
         Task<IEnumerable<User>> GetAllUsers(User salesManager = null, bool includeDeleted = false);
 
         /// <summary>
@@ -200,4 +207,47 @@
         /// </summary>
         Task<User> GetUserById(string districtId);
     }
+
+    /// <summary>
+    /// Answers for which users data may be written, based on the checks of <see cref="IUserService"/>
+    /// </summary>
+    public static class UserServiceWriteAccessExtensions
+    {
+        /// <summary>
+        /// Gets the users of <see cref="IUserService.GetAllUsers"/> whose data may be written
+        /// </summary>
+        /// <param name="userService">Service that loads the users and checks the rights</param>
+        /// <param name="salesManager">Decides which users are loaded (see GetAllUsers), not whose rights are checked</param>
+        /// <param name="includeDeleted">Flag if removed users are included</param>
+        /// <param name="wantsToWrite">User who wants to write the data (see UserCanWriteUserData)</param>
+        /// <returns>Writable users in the loaded order, empty if there are none</returns>
+        public static async Task<IEnumerable<User>> GetWritableUsers(
+            this IUserService userService,
+            User salesManager = null,
+            bool includeDeleted = false,
+            User wantsToWrite = null)
+        {
+            var users = await userService.GetAllUsers(salesManager, includeDeleted);
+
+            return userService.FilterWritableUsers(users, wantsToWrite);
+        }
+
+        /// <summary>
+        /// Narrows already loaded users to those whose data may be written
+        /// </summary>
+        /// <param name="userService">Service that checks the rights</param>
+        /// <param name="users">Users to check as owners of the data</param>
+        /// <param name="wantsToWrite">User who wants to write the data (see UserCanWriteUserData)</param>
+        /// <returns>Writable users in the given order, empty if there are none</returns>
+        public static IEnumerable<User> FilterWritableUsers(
+            this IUserService userService,
+            IEnumerable<User> users,
+            User wantsToWrite = null)
+        {
+            // Evaluate at once, the rights may change when a minor user is selected or deselected
+            return users
+                .Where(user => userService.UserCanWriteUserData(user, wantsToWrite))
+                .ToList();
+        }
+    }
 }
